The help dialog lets any number of entries be open at once. After reading a few topics the list becomes a long stack of open panels, and the user has to close each one by hand to get back to a short list. Opening an entry should collapse any other open entry in the same animation, so at most one entry is open at a time. The entries below must follow both the growing and the shrinking panel smoothly, with no jump. Clicking the open entry should still close it, and the terminator and scrolling should behave as before.

Today `OnClickHelpButton` only works on the clicked entry. It checks `temp.basePanel.height` against `FRAME_HEIGHT + FRAME_OPEN_OFFSET`. If the panel is closed, it tweens `m_tweenParam` from 44 to `openFrameHeight`; if open, from `openFrameHeight` back to 44. Nothing ever checks whether another entry is already open, so open panels pile up. The animation is built around one moving entry. `SetTweenParam` applies the tween value to the entry at `m_currentIndex` and moves every later entry to its `oldPos` minus `(val - m_tweenParam.from.y)`. It has no room for a second entry changing height in the same frames.

That layout method explains why accordion behaviour cannot be bolted on. The shift for later entries is one delta measured from one tween start. With two entries changing, one growing from 44 and one shrinking from its open height, the entries between them move by one delta and the entries below both move by the sum. A single `from.y` cannot express that.

So I want the layout to come from heights, not from baseline offsets. Each frame keeps the height it is drawn at. An entry's top then sits under the previous entry's top by that entry's current height plus `FRAME_INTERVAL`. With every entry at 44 this gives the 47-pixel step the initial stacking in `loadJson` already uses, so nothing moves until something changes height. Entry 2 at -124 puts entry 3 at -124 - (44 + 3) = -171, which is exactly `-30 - 47*3`.

The tween then drives a rate instead of a height. I set `from.y` to 0 and `to.y` to 1 and keep the start and target height of the clicked entry in fields. For each entry being collapsed I also keep its index and start height. `SetTweenParam(rate)` interpolates each changing entry, applies the height, and restacks every entry below the first one that changed. `Update` already passes `m_tweenParam.value.y`. `OnFinishedTween` already snaps with `SetTweenParam(m_tweenParam.to.y)`, which is now 1 and lands every entry on its target. Both call sites stay as they are. I interpolate with `from + (to - from) * rate` rather than `Mathf.Lerp`. `Lerp` clamps the rate, and the old code passed the tween value through unclamped, so an overshooting curve must keep looking the same.

Opening one entry and closing another in sequence, with two tweens, is the alternative. It needs a second `TweenParam` or a chained callback, doubles the time the colliders stay disabled, and still has to lay out two changing heights if the tweens overlap. Running both in one tween and deriving positions from heights is simpler and keeps the animation short.

The height bookkeeping belongs in the frame classes, so I widen the private `FrameDataIF` with `currentHeight` and `isOpen`. `FrameDataS` keeps a height field that starts at `FRAME_HEIGHT` and changes only through a new `ApplyHeight`. That method holds the clip offset, clip region and sprite height code that `SetTweenParam` used to do inline. `isOpen` keeps the old test, a height above `FRAME_HEIGHT + FRAME_OPEN_OFFSET`, now read from the tracked height. After any tween the two agree, because `ApplyHeight` writes the same value into `region.w` that `basePanel.height` reported. Before the first tween the tracked height is 44, the same height the old code assumed when it tweened from `FRAME_HEIGHT`.

`FrameDataL` never expands, so it reports `FRAME_HEIGHT` and `isOpen` false. Wide entries then take the same 47-pixel step they had before, and they are never picked for collapsing.

The open and closed colours and the cursor rotation were written inline in the two branches of `OnClickHelpButton`. Collapsing an entry that was not clicked needs the same closed look, so I move both looks into `SetOpenLook(bool)` on `FrameDataS` and call it for the clicked entry and for each collapsing one. Colours change at the start of the tween, as now. `LoadTexture` still runs only on the opening path.

Under the new code a closed entry opens from its current height, which is 44 as before, to `openFrameHeight`. First every other entry with `isOpen` true is recorded with its current height and switched to the closed look. An open entry closes from its current height, not from a fresh `openFrameHeight` read. That differs only if the label height changed while the entry was open, and in that case the old code jumped at the start of the tween. In normal use there is at most one other open entry, but I collect a list. A state with several open entries can still exist if the two ever drift apart, and the click should tidy it up.

An example with entries 0 to 4 at 44, all tops 47 apart, where the user opens entry 2 with an open height of 295. Old and new code agree: at the end entry 3 sits at -171 - (295 - 44) = -422 under the old formula and at -124 - (295 + 3) = -422 under the new one. Now click entry 4, whose open height is, say, 200. The old code leaves entry 2 open and only moves what is below entry 4, which is nothing. The new code records entry 2 with start height 295. At rate 0.5 entry 2 is at 295 + (44 - 295) * 0.5 = 169.5 and entry 4 is at 44 + 156 * 0.5 = 122. Entry 3 moves to -124 - 172.5 = -296.5 and entry 4 to -296.5 - 47 = -343.5. At rate 1 entry 3 is back at -171 and entry 4 at -218, with entry 4 open to 200.

The restacking starts after the smaller of `m_currentIndex` and the collapsing indices. Everything above that entry keeps its position, and the first changing entry keeps its top, so a panel grows and shrinks downward from a fixed top as the clip offset of -val/2 intends. Positions are read from `newPos` of the previous entry, so they build on the real placement and do not drift from stale baselines.

`oldPos` stays in the interface and is still stored in `OnFinishedTween`. Nothing in the layout reads it any more, but it is harmless and cheap. I clear the collapsing lists after the snap in `OnFinishedTween`, so a later tween cannot touch entries from an earlier click. `OnClickInternalButton` also writes `m_currentIndex`, but it returns early while a tween runs, and `SetTweenParam` only runs during a tween or at its end, so that path is unaffected. `UpdateTerminator` still reads the last entry's `openFrameBottomPos` after the tween, as before.

Several comments become false and need mending: the file header describing Update's shifting, the note on `m_targetInfoList` about which entries shift, the summaries of `OnClickHelpButton`, `SetTweenParam` and `FrameDataL`, the comment in `Update`, and the one in `OnFinishedTween`. Nothing public changes. The window is still created, opened and closed the same way, and `m_webview` and `m_closeFinishCallback` are untouched.

A test should pin down four things. Opening one entry while another is open leaves only the new one open, with its colours set and the old one back at 44 with the closed look. Entries between and below the two land exactly at the 47-pixel step plus the open entry's growth. Clicking the open entry closes it and restores the original stacking. Halfway through the tween, positions follow the interpolated heights with no jump at rate 0 or rate 1.

@@ -2,8 +2,10 @@
  * Builds and runs a scrolling help dialog whose entries expand and collapse in place. Opening the
  * window loads the help entries once through HelpJsonData and instantiates one frame prefab per
  * entry, stacked in a list. A click on an entry tweens its clip height between the collapsed and
- * open sizes. Update applies each tween value and pushes every later entry down by the growth.
- * When the tween ends, positions become the new baseline, input is re-enabled and a terminator
+ * open sizes; opening an entry also collapses any other open entry in the same tween, so at most
+ * one entry stays open. Update turns the tween's rate into heights and restacks every entry below
+ * the first changed one directly under the entry above it.
+ * When the tween ends, positions are stored as the baseline, input is re-enabled and a terminator
  * sprite is kept below the content; closing plays the dialog's scale tween in reverse and then
  * deactivates the object.
  */
@@ -34,7 +36,7 @@
     static readonly int FRAME_LENGTH = (FRAME_HEIGHT + FRAME_INTERVAL);
     /// <summary>
     /// One entry per help item, in list order; an entry's index here matches its panelIndex and its
-    /// place on screen, so the entries after the clicked one are the ones shifted when it expands.
+    /// place on screen, so the entries after the first one changing height are the ones restacked.
     /// </summary>
     private List<FrameDataIF> m_targetInfoList = new List<FrameDataIF>();
 
@@ -49,6 +51,15 @@
         Vector3 newPos { get; set; }
         float openFrameHeight { get; }
         Vector3 openFrameBottomPos { get; }
+        /// <summary>
+        /// Height the entry takes in the list right now; the next entry sits this far plus
+        /// FRAME_INTERVAL below its top.
+        /// </summary>
+        float currentHeight { get; }
+        /// <summary>
+        /// True while the entry is drawn taller than FRAME_HEIGHT + FRAME_OPEN_OFFSET.
+        /// </summary>
+        bool isOpen { get; }
         bool collider { set; }
         UIButton button { get; }
         UIButtonCustom informationButton { get; }
@@ -68,6 +79,10 @@
         private BoxCollider boxCollider;
         public UISprite cursorSprite;
         private Vector3 oldPosition;
+        /// <summary>
+        /// Height the frame is drawn at now; starts collapsed and follows every ApplyHeight.
+        /// </summary>
+        private float frameHeight = FRAME_HEIGHT;
         private UIButton buttonData;
         private List<string> textureNameList;
         private UITexture[] textureList;
@@ -182,6 +197,51 @@
                 infoButton.collider.enabled = value;
             }
         }
+        public float currentHeight
+        {
+            get { return frameHeight; }
+        }
+        public bool isOpen
+        {
+            get { return frameHeight > (FRAME_HEIGHT + FRAME_OPEN_OFFSET); }
+        }
+
+        /// <summary>
+        /// Draws the frame val tall. The clip region is val tall and offset by -val/2, so it grows
+        /// downward from the top, and the frame sprite matches it.
+        /// </summary>
+        public void ApplyHeight(float val)
+        {
+            // clippingはPanelだから個別
+            basePanel.clipOffset = new Vector2(basePanel.clipOffset.x, -(val / 2f));
+            Vector4 region = basePanel.baseClipRegion;
+            region.w = val;
+            basePanel.baseClipRegion = region;
+            frameSprite.height = (int)val;
+            frameHeight = val;
+        }
+
+        /// <summary>
+        /// Switches the frame, title and cursor between the open look (pink, cursor turned down)
+        /// and the closed look (default colours, cursor upright).
+        /// </summary>
+        public void SetOpenLook(bool open)
+        {
+            if (open)
+            {
+                frameSprite.color = new Color32(255, 232, 242, 255);
+                infoTitle.color = new Color32(235, 84, 155, 255);
+                cursorSprite.color = new Color32(235, 84, 155, 255);
+                cursorSprite.transform.localRotation = Quaternion.Euler(0, 0, -90);
+            }
+            else
+            {
+                frameSprite.color = Color.white;
+                infoTitle.color = Utility.ColorDefaultText;
+                cursorSprite.color = Utility.ColorDefaultText;
+                cursorSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            }
+        }
         /// <summary>
         /// Open height: the distance from the top down to the bottom of the body label, plus
         /// FRAME_OPEN_OFFSET. Example: a label at y -225 with height 60 gives 225 + 60 + 10 = 295.
@@ -244,8 +304,9 @@
     }
 
     /// <summary>
-    /// Non-expanding entry built from the wide prefab, holding only a title; it reports height 0
-    /// and bottom position zero, has no buttons and ignores collider changes.
+    /// Non-expanding entry built from the wide prefab, holding only a title; it reports open height
+    /// 0 and bottom position zero, always takes FRAME_HEIGHT in the list and is never open, has no
+    /// buttons and ignores collider changes.
     /// </summary>
     private class FrameDataL : FrameDataIF
     {
@@ -286,6 +347,14 @@
                 return 0;
             }
         }
+        public float currentHeight
+        {
+            get { return FRAME_HEIGHT; }
+        }
+        public bool isOpen
+        {
+            get { return false; }
+        }
         public Vector3 openFrameBottomPos
         {
             get
@@ -319,6 +388,19 @@
     /// the tween ends.
     /// </summary>
     private int m_currentIndex = 0;
+
+    /// <summary>
+    /// Start and target heights of the clicked entry for the running tween.
+    /// </summary>
+    private float m_tweenFromHeight = 0f;
+    private float m_tweenToHeight = 0f;
+
+    /// <summary>
+    /// Other entries that were open when an entry was opened, with the heights they collapse from;
+    /// they shrink to FRAME_HEIGHT in the same tween.
+    /// </summary>
+    private List<int> m_closingIndexList = new List<int>();
+    private List<float> m_closingFromHeightList = new List<float>();
 
     /// <summary>
     /// Set once loadJson has built the list; before that Update does nothing, and after it
@@ -396,9 +478,10 @@
     }
 
     /// <summary>
-    /// Toggles the clicked entry between collapsed and open. All colliders are disabled first, so
-    /// no other entry can be clicked until OnFinishedTween re-enables them. The entry is found by
-    /// matching its frame button against UIButton.current.
+    /// Toggles the clicked entry between collapsed and open; opening it also collapses every other
+    /// open entry in the same tween. All colliders are disabled first, so no other entry can be
+    /// clicked until OnFinishedTween re-enables them. The entry is found by matching its frame
+    /// button against UIButton.current.
     /// </summary>
     public void OnClickHelpButton()
     {
@@ -417,37 +500,41 @@
         FrameDataS temp = m_targetInfoList[m_currentIndex] as FrameDataS;
 
         // 開閉方向を決める
-        float oldSizeY = temp.openFrameHeight;
-        // A panel no taller than 54 counts as closed and tweens from 44 up to its open height; a
-        // taller one tweens back down to 44. Textures load only on the opening path.
-        if (temp.basePanel.height <= (FRAME_HEIGHT + FRAME_OPEN_OFFSET))
-        {
-            m_tweenParam.to.y = oldSizeY;
-            m_tweenParam.from.y = FRAME_HEIGHT;
-
-            m_tweenParam.ResetToBeginning();
-            m_tweenParam.PlayForward();
-
-            temp.frameSprite.color = new Color32(255, 232, 242, 255);
-            temp.infoTitle.color = new Color32(235, 84, 155, 255);
-            temp.cursorSprite.color = new Color32(235, 84, 155, 255);
-            temp.cursorSprite.transform.localRotation = Quaternion.Euler(0, 0, -90);
-
+        m_closingIndexList.Clear();
+        m_closingFromHeightList.Clear();
+        m_tweenFromHeight = temp.currentHeight;
+        // An entry no taller than 54 counts as closed and grows from its current height (44) to its
+        // open height; a taller one shrinks back to 44. Opening also collapses every other open
+        // entry in the same tween. Textures load only on the opening path.
+        if (temp.isOpen == false)
+        {
+            m_tweenToHeight = temp.openFrameHeight;
+
+            for (int i = 0; i < m_targetInfoList.Count; ++i)
+            {
+                if (i == m_currentIndex || m_targetInfoList[i].isOpen == false)
+                {
+                    continue;
+                }
+                m_closingIndexList.Add(i);
+                m_closingFromHeightList.Add(m_targetInfoList[i].currentHeight);
+                (m_targetInfoList[i] as FrameDataS).SetOpenLook(false);
+            }
+
+            temp.SetOpenLook(true);
             temp.LoadTexture();
         }
         else
         {
-            m_tweenParam.to.y = FRAME_HEIGHT;
-            m_tweenParam.from.y = oldSizeY;
-            
-            m_tweenParam.ResetToBeginning();
-            m_tweenParam.PlayForward();
-
-            temp.frameSprite.color = Color.white;
-            temp.infoTitle.color = Utility.ColorDefaultText;
-            temp.cursorSprite.color = Utility.ColorDefaultText;
-            temp.cursorSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+            m_tweenToHeight = FRAME_HEIGHT;
+            temp.SetOpenLook(false);
+        }
+
+        // The tween runs a rate from 0 to 1; SetTweenParam turns it into heights.
+        m_tweenParam.from.y = 0f;
+        m_tweenParam.to.y = 1f;
+        m_tweenParam.ResetToBeginning();
+        m_tweenParam.PlayForward();
 
         AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_01");
     }
@@ -495,8 +582,8 @@
         {
             if (m_tweenParam != null && m_tweenParam.enabled == true)
             {
-                // While the height tween runs, pushes its current value into the open entry and
-                // the entries below it.
+                // While the tween runs, its current rate sets the heights of the changing entries
+                // and the positions of the entries below them.
                 SetTweenParam(m_tweenParam.value.y);
 
                 // なぜ1フレーム送らんとScrollBarが更新されない
@@ -512,39 +599,46 @@
     }
 
     /// <summary>
-    /// Applies height val to the current entry. The clip region is val tall and offset by -val/2,
-    /// so it grows downward from the top, and the frame sprite matches it. Each later entry moves
-    /// down from its oldPos by val minus the tween's start, e.g. opening from 44 at val 100 moves
-    /// them 56 down. When closing the difference is negative, so they move up.
-    /// </summary>
-    private void SetTweenParam(float val)
+    /// Applies tween rate (0 at the start, 1 at the end) to the current entry and to every entry
+    /// being collapsed, each moving between its start and target height. Then each entry below the
+    /// first changed one is placed under the previous entry's current height plus FRAME_INTERVAL,
+    /// e.g. an entry at -124 opened to 295 puts the next one at -124 - 298 = -422.
+    /// </summary>
+    private void SetTweenParam(float rate)
     {
         FrameDataS temp = m_targetInfoList[m_currentIndex] as FrameDataS;
-        // clippingはPanelだから個別
-        temp.basePanel.clipOffset = new Vector2(temp.basePanel.clipOffset.x, -(val / 2f));
-        Vector4 region = temp.basePanel.baseClipRegion;
-        region.w = val;
-        temp.basePanel.baseClipRegion = region;
-        temp.frameSprite.height = (int)val;
-
-        for (int i = m_currentIndex + 1; i < m_targetInfoList.Count; ++i)
-        {
-            Vector3 pos = m_targetInfoList[i].oldPos;
-            pos.y -= (val - m_tweenParam.from.y);
+        temp.ApplyHeight(m_tweenFromHeight + (m_tweenToHeight - m_tweenFromHeight) * rate);
+
+        int firstIndex = m_currentIndex;
+        for (int i = 0; i < m_closingIndexList.Count; ++i)
+        {
+            FrameDataS closing = m_targetInfoList[m_closingIndexList[i]] as FrameDataS;
+            float fromHeight = m_closingFromHeightList[i];
+            closing.ApplyHeight(fromHeight + (FRAME_HEIGHT - fromHeight) * rate);
+            firstIndex = Mathf.Min(firstIndex, m_closingIndexList[i]);
+        }
+
+        for (int i = firstIndex + 1; i < m_targetInfoList.Count; ++i)
+        {
+            FrameDataIF prev = m_targetInfoList[i - 1];
+            Vector3 pos = m_targetInfoList[i].newPos;
+            pos.y = prev.newPos.y - (prev.currentHeight + FRAME_INTERVAL);
             m_targetInfoList[i].newPos = pos;
         }
     }
 
     public void OnFinishedTween()
     {
-        // Snaps to the final value, then stores every current position as oldPos so the next tween
-        // measures from here, and re-enables input.
+        // Snaps every changing entry to its target height and restacks the list, then stores every
+        // current position as oldPos, re-enables input and forgets the collapsed entries.
         SetTweenParam(m_tweenParam.to.y);
         for (int i = 0; i < m_targetInfoList.Count; ++i)
         {
             m_targetInfoList[i].oldPos = m_targetInfoList[i].newPos;
             m_targetInfoList[i].collider = true;
         }
+        m_closingIndexList.Clear();
+        m_closingFromHeightList.Clear();
 
         // なぜ！！ScrollViewにResetするとなんかOffsetが変わるううう
         Vector3 localPos = m_baseInfoScrollView.transform.localPosition;
